Several convolution kernels do full-size work for partly filled blocks. The 16-channel SSE depthwise step sums a second output position even when only the first is wanted. The `Vector<float>` depthwise block carries four positions when asked for one. The `Vector<float>` output tile runs all six input rows when three or fewer are requested. The surplus sums are thrown away, which wastes time on narrow images and trailing pixels. Make a lone depthwise position and a tile of up to three rows cost much less. Outputs, signatures and caller obligations must stay as they are.

The kernels work in fixed shapes, and the fixed shape is paid for even when the caller asks for less. `DwBlockSse` takes positions in pairs and passes `np >= 2` for the first pair and `np >= 4` for the second. Inside `Dw2x16Sse` that flag only matters at the end: the `a` sums are stored, then a comment admits that with `second` false the `pb` accumulators are computed but discarded, and the method returns. So one position costs the same as two, and three cost the same as four.

The same pattern sits in `DwBlockVec`. It sets up `p1`, `p2` and `p3` and seeds `a1`, `a2` and `a3` from the bias whatever `np` is, so a request for one position carries four. `TileVec8` holds twelve accumulators for six rows, and its own comment says that all six pointers are dereferenced even when `rows` is below six. Rows past the requested count are dropped in the store loop, after all the arithmetic has been done.

I know that the depthwise driver passes a count called `cnt` to both block kernels, and that the general convolution code passes `rows` to `TileVec8` when the vector width is 8. Those counts are probably full in the middle of an image row and short at its end, so the waste matters most on small feature maps, where the tail is a large share of the row. How often each count occurs is something I still have to check on a real model.

For SSE I add a one-position, 16-channel kernel and let `Dw2x16Sse` hand over to it as soon as it sees `second` false. I keep the flag and the signature instead of moving the choice up into `DwBlockSse`, because the two calls already pass exactly the right condition. The late return then has no purpose and goes away, and the rest of `Dw2x16Sse` can assume both rows are wanted.

Take `np = 3` and one 16-channel step. Today the second call receives `ptrs + 2 * taps` and `ptrs + 3 * taps` with `second` false, so each tap feeds eight accumulators and four of them are never stored. Afterwards that call goes to the single-position kernel, and each tap feeds four accumulators, all stored. With `np = 1` the same thing happens to the first call. With `np = 2` or `np = 4` nothing changes apart from one test on entry.

The `Vector<float>` block needs more thought. Simply dropping three of its four accumulators would leave one running sum per step, and each addition has to wait for the previous one. On most cores that chain of dependent additions probably sets the pace, so computing a quarter as much would not run four times faster and might hardly run faster at all. What I want is four independent sums that are all useful.

So for a lone position I spend the four accumulators on neighbouring channels: 32 channels per step, each group of eight with its own weight load. The helper returns how many channels it has done, and the existing 8-wide loop starts from there. That keeps the contract of the return value, since whole groups of eight are still covered and the caller still learns where the unprocessed channels begin.

With `np = 1` and `c = 48`, the present loop makes six steps and updates four accumulators per tap in each, which is 24 vector updates per tap for six useful ones. Afterwards one 32-channel step makes four updates, and the two remaining 8-wide steps make four each, so the total is 12. With `c = 24` the wide step does not fit, the helper returns 0 and the loop does exactly what it does now. I accept that, since a narrower variant would add code for a small gain.

Two and three positions in the `Vector<float>` block stay on the four-position loop. At three the surplus is only a quarter of the work. At two it is half, but it would need yet another kernel with two positions and two channel groups, and I prefer to begin with the worst case.

For the tile I split at three rows. Three rows of two vectors give six accumulators, enough to keep the additions overlapping, and half of the present arithmetic. For `rows = 2` the count per input channel drops from twelve updates to six, four of which end up stored. For `rows = 4` or `5` the six-row loop still runs. A separate loop for every row count would save a little more, but it would mean five near copies of the same code, and one or two rows would again run into the dependency chain.

The store step is the part I do not want to duplicate. It handles the residual, the activation, whole vectors and the scalar tail, and it already reads from a staged buffer with `Ob` floats per row. I move it into its own method that takes the buffer, so both tile shapes share it. The short tile stages three rows instead of six, which is safe because it is only entered when `rows` is at most three.

Results must not move. Each stored accumulator starts from the same bias, meets the same products in the same tap order, and goes through the same multiply-add helper or the same vector expression as before. For example, with bias 1, two taps with inputs 2 and 3 and weights 0.5 and 1, a lane sums to 5 both now and afterwards. Only lanes that nobody stores disappear, so I expect bit-identical output, not merely close output.

The obligations on callers do not loosen. The pointer table keeps its stride of six rows per tap for tiles and `taps` entries per position for depthwise. The short paths happen to read fewer entries, but the tile still touches all six pointers at four or five rows, and the 8-wide loop still carries four positions. Surplus entries therefore have to remain readable, and I reword the comments that describe this so they name the cases that still apply.

A test should compare each kernel against a plain scalar sum. It should run `np` from 1 to 4 with channel counts such as 16, 24, 32, 40 and 48, and `rows` from 1 to 6 with 13 and 16 lanes, each with and without a residual and with at least no activation and Relu. Sentinel values after the last requested position or row would show that nothing extra is written. The returned channel count also deserves an assertion, because the new wide step now contributes to it.

@@ -38,11 +38,10 @@
         int ch = 0;
         for (; ch + Ob <= c; ch += Ob)
         {
-            // The first position pair always runs; the second output row is stored only when np is
-            // at least 2.
+            // Position 0 always runs; position 1 is summed and stored only when np is at least 2.
             Dw2x16Sse(ptrs, ptrs + taps, taps, c, ch, w, b, o, ad, np >= 2, act);
-            // Positions 2 and 3 run only when np > 2. Output and residual both move on by two rows
-            // of c floats.
+            // Position 2 runs only when np > 2, and position 3 joins it when np is 4. Output and
+            // residual both move on by two rows of c floats.
             if (np > 2) Dw2x16Sse(ptrs + 2 * taps, ptrs + 3 * taps, taps, c, ch, w, b,
                 o + 2 * c, ad is null ? null : ad + 2 * c, np >= 4, act);
         }
@@ -53,11 +52,34 @@
         return ch;
     }
 
-    /// <summary>2 rows × 16 channels (4 Vector128 accumulator groups per row).</summary>
+    /// <summary>1 row × 16 channels: the lone-position form of <see cref="Dw2x16Sse"/>, same weight and output layout.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    static unsafe void Dw1x16Sse(float** pa, int taps, int c, int ch,
+        float* w, float* b, float* o, float* ad, ActivationKind act)
+    {
+        Vector128<float> a0 = LdSse(b + ch), a1 = LdSse(b + ch + 4), a2 = LdSse(b + ch + 8), a3 = LdSse(b + ch + 12);
+        for (int k = 0; k < taps; k++)
+        {
+            float* wk = w + (nint)k * c + ch, va = pa[k] + ch;
+            a0 = MadSse(a0, LdSse(va), LdSse(wk));
+            a1 = MadSse(a1, LdSse(va + 4), LdSse(wk + 4));
+            a2 = MadSse(a2, LdSse(va + 8), LdSse(wk + 8));
+            a3 = MadSse(a3, LdSse(va + 12), LdSse(wk + 12));
+        }
+        DwStore4Sse(o, ad, ch, a0, act); DwStore4Sse(o, ad, ch + 4, a1, act);
+        DwStore4Sse(o, ad, ch + 8, a2, act); DwStore4Sse(o, ad, ch + 12, a3, act);
+    }
+
+    /// <summary>2 rows × 16 channels (4 Vector128 accumulator groups per row). With second false only row pa is read.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     static unsafe void Dw2x16Sse(float** pa, float** pb, int taps, int c, int ch,
         float* w, float* b, float* o, float* ad, bool second, ActivationKind act)
     {
+        if (!second)
+        {
+            Dw1x16Sse(pa, taps, c, ch, w, b, o, ad, act);
+            return;
+        }
         // Every accumulator starts at the bias, so after the tap loop it already holds bias plus
         // the sum of products.
         Vector128<float> a0 = LdSse(b + ch), a1 = LdSse(b + ch + 4), a2 = LdSse(b + ch + 8), a3 = LdSse(b + ch + 12);
@@ -90,8 +112,6 @@
         DwStore4Sse(o, ad, ch + 4, a1, act);
         DwStore4Sse(o, ad, ch + 8, a2, act);
         DwStore4Sse(o, ad, ch + 12, a3, act);
-        // With second false the pb accumulators are computed but discarded.
-        if (!second) return;
         // The second position is one NHWC pixel further on, c floats later in both the output and
         // the residual.
         o += c;
@@ -166,11 +186,17 @@
     internal static unsafe void TileVec8(float** ptrs, int rows, int taps, int ic,
         float* wb, float* bb, float* outp, float* addp, int oc, int lanes, ActivationKind act)
     {
+        // Short tiles run half the accumulators instead of summing rows that are never stored.
+        if (rows <= 3)
+        {
+            TileVec8x3(ptrs, rows, taps, ic, wb, bb, outp, addp, oc, lanes, act);
+            return;
+        }
         // Twelve accumulators: six input rows share each 16-value panel load.
         Vector<float> a0 = Ld(bb), b0 = Ld(bb + 8),
                       a1 = a0, a2 = a0, a3 = a0, a4 = a0, a5 = a0, b1 = b0, b2 = b0, b3 = b0, b4 = b0, b5 = b0;
         // Pointer layout is six rows per tap (ptrs[n * 6 + r]). All six are dereferenced even when
-        // rows < 6, so unused rows still need readable pointers.
+        // rows is 4 or 5, so unused rows still need readable pointers.
         for (int n = 0; n < taps; n++)
         {
             float** pp = ptrs + n * 6;
@@ -197,7 +223,38 @@
         var m = stackalloc float[6 * Ob];
         St(m, a0); St(m + 8, b0); St(m + Ob, a1); St(m + Ob + 8, b1); St(m + 2 * Ob, a2); St(m + 2 * Ob + 8, b2);
         St(m + 3 * Ob, a3); St(m + 3 * Ob + 8, b3); St(m + 4 * Ob, a4); St(m + 4 * Ob + 8, b4); St(m + 5 * Ob, a5); St(m + 5 * Ob + 8, b5);
-        // Only the first rows rows are written; the remaining accumulators are dropped.
+        TileStoreV(m, rows, outp, addp, oc, lanes, act);
+    }
+
+    /// <summary>TileVec8 for at most three rows: six accumulators, same six-per-tap pointer table and packed weights.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    static unsafe void TileVec8x3(float** ptrs, int rows, int taps, int ic,
+        float* wb, float* bb, float* outp, float* addp, int oc, int lanes, ActivationKind act)
+    {
+        Vector<float> a0 = Ld(bb), b0 = Ld(bb + 8), a1 = a0, a2 = a0, b1 = b0, b2 = b0;
+        for (int n = 0; n < taps; n++)
+        {
+            float** pp = ptrs + n * 6;
+            float* p0 = pp[0], p1 = pp[1], p2 = pp[2];
+            float* wn = wb + (nint)n * ic * Ob;
+            for (int ci = 0; ci < ic; ci++, wn += Ob)
+            {
+                var wa = Ld(wn); var wbv = Ld(wn + 8);
+                var va = new Vector<float>(p0[ci]); a0 += va * wa; b0 += va * wbv;
+                var vb = new Vector<float>(p1[ci]); a1 += vb * wa; b1 += vb * wbv;
+                var vc = new Vector<float>(p2[ci]); a2 += vc * wa; b2 += vc * wbv;
+            }
+        }
+        var m = stackalloc float[3 * Ob];
+        St(m, a0); St(m + 8, b0); St(m + Ob, a1); St(m + Ob + 8, b1); St(m + 2 * Ob, a2); St(m + 2 * Ob + 8, b2);
+        TileStoreV(m, rows, outp, addp, oc, lanes, act);
+    }
+
+    /// <summary>Stores staged tile sums (Ob floats per row at m) with the optional residual and the activation.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    static unsafe void TileStoreV(float* m, int rows, float* outp, float* addp, int oc, int lanes, ActivationKind act)
+    {
+        // Only the first rows rows are written; any further staged rows are dropped.
         for (int j = 0; j < rows; j++, m += Ob)
         {
             // The residual shares the output's row stride oc, so it is read at the same index as
@@ -227,6 +284,28 @@
         St(o + off, ActV(acc, act));
     }
 
+    /// <summary>One depthwise position, 32 channels per step: the four accumulators cover adjacent channel groups, so none is wasted. Returns channels done.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    static unsafe int Dw1x32Vec(float** p, int taps, int c, float* w, float* b, float* o, float* ad, ActivationKind act)
+    {
+        int ch = 0;
+        for (; ch + 32 <= c; ch += 32)
+        {
+            Vector<float> a0 = Ld(b + ch), a1 = Ld(b + ch + 8), a2 = Ld(b + ch + 16), a3 = Ld(b + ch + 24);
+            for (int k = 0; k < taps; k++)
+            {
+                float* wk = w + (nint)k * c + ch, r = p[k] + ch;
+                a0 += Ld(r) * Ld(wk);
+                a1 += Ld(r + 8) * Ld(wk + 8);
+                a2 += Ld(r + 16) * Ld(wk + 16);
+                a3 += Ld(r + 24) * Ld(wk + 24);
+            }
+            DwStoreV(o, ad, ch, a0, act); DwStoreV(o, ad, ch + 8, a1, act);
+            DwStoreV(o, ad, ch + 16, a2, act); DwStoreV(o, ad, ch + 24, a3, act);
+        }
+        return ch;
+    }
+
     /// <summary>NHWC depthwise channel block: per (tap, 8-channel group) Vector MACs for up to four output positions (np≤4), bias+add+activation folded. Weight is [kh*kw][C] contiguous. Returns channels done.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     internal static unsafe int DwBlockVec(float** p, int taps, int c, float* w, float* b, float* o, float* ad, int np, ActivationKind act)
@@ -234,7 +313,8 @@
         // Same pointer-table layout as DwBlockSse: taps pointers per position, four positions back
         // to back.
         float** p1 = p + taps, p2 = p + 2 * taps, p3 = p + 3 * taps;
-        int ch = 0;
+        // A lone position first takes 32 channels per step; the loop below finishes the rest.
+        int ch = np <= 1 ? Dw1x32Vec(p, taps, c, w, b, o, ad, act) : 0;
         // Only whole 8-channel groups run; the returned count tells the caller where the
         // unprocessed channels start.
         for (; ch + 8 <= c; ch += 8)
